Sorting the vocab list by HSK does not reliably group words by level. The sort key folds level and frequency into one number, so once a word's frequency passes 1000 it can land among or ahead of lower-level words. This applies both to higher-level words and to words outside HSK.

Words added to an existing list later are also always placed at the bottom, whatever sort order is configured.

The list should be ordered by HSK level first and by frequency within a level. Words added afterwards should appear where the configured order puts them, not at the end.

At the end of Init, the HSK order is produced by a single `OrderBy` on the expression `1000 * level - frequency`. The level is the parsed `Hsk` text, with "/" counted as 7. The frequency is the parsed `Freq` text, with "?" counted as 0. The comment above it states the intent: levels ascend, and within a level the higher frequency comes first.

That intent holds only while every frequency stays below 1000. The two parts share one number line, so a frequency of 1000 or more reaches into the range of the level below.

Take an HSK 1 word with frequency 50 and an HSK 2 word with frequency 1500. Today the first gets 1000 − 50 = 950 and the second gets 2000 − 1500 = 500. The HSK 2 word is sorted ahead of the HSK 1 word.

A word outside HSK shows the same problem. With frequency 6400 it gets 7000 − 6400 = 600, so it also lands before that HSK 1 word. That row was supposed to sink to the end as level 7.

Frequencies above 1000 are probably normal in this data. The frequency filter compares against a configurable `MaxFreq`, and nothing in the sort clamps the value.

The real key is a pair: level first, frequency second. The fix is to sort with two keys, `OrderBy` on the level and then `ThenByDescending` on the frequency. Choosing a larger multiplier instead of 1000 would only move the limit, and the result would still depend on how large frequencies can get. With two keys, the HSK 1 word from the example comes first whatever the frequencies are. The word outside HSK goes after every ranked level.

The Frequency order is not affected by this bug. It stays a descending sort on the frequency alone, with "?" as 0.

Both LINQ sorts are stable, as the present ones are. Rows with equal keys therefore keep their insertion order. In particular, grammar points added at the top of Init stay ahead of words that compare equal to them.

The second weakness is in AddEntries. Today it appends every new non-extended entry with `Entries.Add`, so a list that Init sorted by frequency or HSK gets the new words at the bottom. That contradicts the setting the user chose.

One option is to re-sort after each addition. I do not want that, because the sort builds a new `ObservableCollection` and assigns it to `Entries`. Callers bind a list view's `ItemsSource` to `vm.Entries` once, after Init, so a replaced collection would no longer reach the screen. Sorting in place with moves would produce many change notifications for one added word.

Instead, I find the position the new row belongs at and insert it there. That raises a single add for the row, just as the append does now. The position is the first row that the new row sorts ahead of, or the end when there is none. Rows that compare equal stay ahead of the new row, which matches what a stable sort would do.

For this, the key logic needs to exist once, so Init and AddEntries cannot drift apart. I am pulling the two parse rules into small static helpers: "?" becomes 0 for frequency and "/" becomes 7 for HSK. On top of them sits a comparison that takes the configured `SortOrder`, plus a method that does the collection sort. Init calls the sort method, and AddEntries calls the insert-position lookup.

When the order is neither Frequency nor HSK, the comparison returns 0 for every pair, so the insert position is the end. AddEntries then behaves exactly as today for insertion order. The insert uses the same `Add` or `Insert` branching that ToggleKnown already uses when it puts a row back.

The index argument passed to the `FormattedDictEntry` constructor stays `Entries.Count` at the moment of creation, so whatever that number drives is unchanged. Only the position in the collection moves. The duplicate check on `OriginalKey`, the star lookup and the boolean result of AddEntries stay as they are.

One behavioural edge comes with this. AddEntries now parses the `Freq` text of existing rows whenever the order is Frequency or HSK, and their `Hsk` text when it is HSK. The parse rules are identical to those Init's sort already applies to the same rows, so a list Init could sort can also accept insertions. If a value ever could not be parsed, the existing try/catch in AddEntries logs it, as it does for other failures.

Init still throws in that case, just as before, because the sort was never inside the loop's try block. I am deliberately keeping `int.Parse` with the same culture arguments, so the set of accepted texts does not change.

Several comments become false and need to change. The file header should say that AddEntries keeps the configured order. The AddEntries summary should describe the insert position instead of implying an append. The comment before the sort in Init spells out the 1000·level − frequency formula and an example that only works for small frequencies, so it needs rewriting for the two-key order.

The note on `Entries`, which says the sorting in Init reassigns it, remains true. The sort method still builds a new collection and assigns it.

A test should pin down the cross-level case. With the HSK order, an HSK 1 row with frequency 50 must come before an HSK 2 row with frequency 1500. Rows with "/" must come after all numbered levels whatever their frequency. Within one level, 1200 must precede 300, which must precede "?".

A second test should call AddEntries on a list sorted by frequency. The new row must land between its neighbours and not at the end. With insertion order configured, the row must still be appended. A third test should check that two rows with equal keys keep their original relative order after Init.

@@ -6,7 +6,8 @@
  * then update every matching row in Entries. Init, InitKnownWordsList and InitStarredWordsList
  * each replace Entries with a new collection. Init filters words through ShouldAddToList, collects
  * readings that are not shown as alternate-reading text, and finally sorts by the configured
- * order.
+ * order. AddEntries puts new rows at the place that order gives them, so a list sorted by Init
+ * stays sorted when words are added later.
  */
 using System;
 using System.Collections.Generic;
@@ -189,21 +190,42 @@
         /// <summary>
         /// Returns false when a row with the same OriginalKey is already present. Otherwise it adds
         /// every non-extended DB entry with its current star state, using the current row count as
-        /// index. Exceptions are logged and the result is still true.
+        /// index. Each row is inserted where the configured sort order puts it, behind rows that
+        /// compare equal; with an order other than Frequency or HSK it is appended. Exceptions are
+        /// logged and the result is still true.
         /// </summary>
         public async Task<bool> AddEntries(MiniDictEntry toAdd)
         {
             try {
                 if (Entries.Where(n => n.DictEntry.OriginalKey == toAdd.OriginalKey).Count() > 0) return false; // no need to remove, it is added anyways
 
+                var order = Settings.VocabOptions.SortOrder;
                 var l = await toAdd.GetEntriesFromDB(true, false);
                 foreach (var de in l.Where(n => !n.IsExtendedEntry))
                 {
                     var starred = await StarredWordsList.DefInst.IsInListAsync(de.Key);
-                    Entries.Add(new FormattedDictEntry(de, Entries.Count, null, starred, false, false));
+                    var fde = new FormattedDictEntry(de, Entries.Count, null, starred, false, false);
+                    var pos = GetSortedInsertIndex(fde, order);
+                    if (pos == Entries.Count) Entries.Add(fde);
+                    else Entries.Insert(pos, fde);
                 }
             }catch(Exception ex) { Logger.LogException(ex, Logger.LogType.Error, "AddEntries"); }
             return true;
+        }
+
+        /// <summary>
+        /// Position at which a new row belongs under the given order: before the first row it sorts
+        /// ahead of, or at the end when there is none. Rows that compare equal keep the new row
+        /// behind them, which matches the stable sort in Init. For an order other than Frequency or
+        /// HSK every comparison is equal, so the row goes to the end.
+        /// </summary>
+        private int GetSortedInsertIndex(FormattedDictEntry fde, SortOrder order)
+        {
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (CompareForSortOrder(fde, Entries[i], order) < 0) return i;
+            }
+            return Entries.Count;
         }
 
         /// <summary>
@@ -476,16 +498,56 @@
 
             // Sorting builds a new collection and replaces Entries again; any other SortOrder
             // keeps insertion order. Frequency sorts descending, with "?" counted as 0, so those
-            // rows go last. HSK sorts ascending by 1000·level − frequency, with "/" treated as
-            // level 7. Example: HSK 1, frequency 50 gives 950; HSK 2, frequency 300 gives 1700, so
-            // HSK 1 comes first, and within a level higher frequency comes first.
-            var order = Settings.VocabOptions.SortOrder;
-
-            if (order == SortOrder.Frequency) Entries = new ObservableCollection<FormattedDictEntry>(Entries.OrderByDescending(n => n.Freq == "?" ? 0 : int.Parse(n.Freq, Globals.CultureEN)));
-            else if (order == SortOrder.HSK) Entries = new ObservableCollection<FormattedDictEntry>(Entries.OrderBy(n => 1000 * (n.Hsk == "/" ? 7 : int.Parse(n.Hsk)) - (n.Freq == "?" ? 0 : int.Parse(n.Freq, Globals.CultureEN))));
+            // rows go last. HSK sorts by level ascending, with "/" treated as level 7, and within a
+            // level by frequency descending. Example: HSK 1 with frequency 50 comes before HSK 2
+            // with frequency 1500, and both come before a "/" row, whatever its frequency.
+            SortEntries(Settings.VocabOptions.SortOrder);
 
             return alternateReadings;
         }
+        /// <summary>
+        /// Frequency value used for sorting; "?" counts as 0.
+        /// </summary>
+        private static int GetFreqSortValue(FormattedDictEntry fde)
+        {
+            return fde.Freq == "?" ? 0 : int.Parse(fde.Freq, Globals.CultureEN);
+        }
+
+        /// <summary>
+        /// HSK level used for sorting; "/" (not in HSK) counts as level 7.
+        /// </summary>
+        private static int GetHskSortValue(FormattedDictEntry fde)
+        {
+            return fde.Hsk == "/" ? 7 : int.Parse(fde.Hsk);
+        }
+
+        /// <summary>
+        /// Negative when a goes before b under the given order. Frequency compares frequencies
+        /// descending. HSK compares levels ascending and, for equal levels, frequencies descending.
+        /// Any other order treats all rows as equal.
+        /// </summary>
+        private static int CompareForSortOrder(FormattedDictEntry a, FormattedDictEntry b, SortOrder order)
+        {
+            if (order == SortOrder.Frequency) return GetFreqSortValue(b).CompareTo(GetFreqSortValue(a));
+            if (order == SortOrder.HSK)
+            {
+                var byLevel = GetHskSortValue(a).CompareTo(GetHskSortValue(b));
+                if (byLevel != 0) return byLevel;
+                return GetFreqSortValue(b).CompareTo(GetFreqSortValue(a));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Replaces Entries with a sorted copy for Frequency or HSK and leaves it untouched for any
+        /// other order. The sorts are stable, so rows with equal keys keep their order.
+        /// </summary>
+        private void SortEntries(SortOrder order)
+        {
+            if (order == SortOrder.Frequency) Entries = new ObservableCollection<FormattedDictEntry>(Entries.OrderByDescending(n => GetFreqSortValue(n)));
+            else if (order == SortOrder.HSK) Entries = new ObservableCollection<FormattedDictEntry>(Entries.OrderBy(n => GetHskSortValue(n)).ThenByDescending(n => GetFreqSortValue(n)));
+        }
+
         /// <summary>
         /// The order of checks decides the result, and the first one that applies wins. Non-Hanzi
         /// entries and excluded keys are rejected. A single character depends only on whether the
